When several line supports are previewed in the Rhino viewport, the AXISVM Line Support parameter draws only their wires. Nothing beside a support says which type it is or whether it behaves nonlinearly, so checking a model means going back to the canvas and matching list items to lines by hand.

Let users switch on, from the parameter's context menu, a text label at each support giving its type and marking nonlinear ones. It should be off by default, so existing definitions look as they do today, and the choice should be kept when the document is saved and reopened.

The parameter's viewport drawing is a single call, base.Preview_DrawWires(args), and the goo in turn passes its own wire drawing straight to the wrapped value with Value.DrawViewportWires(args). The mesh method of the goo is empty. So all a user gets in the viewport is whatever the support struct draws as lines, and no text comes from this parameter at all.

That is enough to see where a support is, but not what it is. The goo carries a type and an isNonlinear flag, and both matter when someone checks a model before sending it on. With a single support this is no trouble. With a few dozen along the edges of slabs, the user has to read the list in a panel and work out which item belongs to which line.

I want the label to be optional. Text over every support would clutter a viewport that is already busy, and people have definitions whose appearance they are used to. A checkable item in the parameter's context menu fits, because the choice is about how this one parameter is shown and not about the data flowing through it. The flag starts as false, so the drawing method does exactly the present base call and then returns.

The first design question is where the label gets drawn. The tempting place is the goo's DrawViewportWires, since the value is at hand there. But the goo has no idea which parameter is showing it, and the same goo can pass through several parameters, so a flag on the goo would make one parameter's setting leak into others or be lost on duplication. The parameter therefore owns the flag and decides, and the goo only knows how to describe and draw its own label.

I also leave the struct alone. The combined supports class calls ClippingBox and DrawViewportWires on the line support struct directly, so putting text into the struct's drawing would make labels appear in that preview too, with no switch to turn them off. With the label on the goo, that path draws what it draws today.

The label itself is short: the type's own string form, followed by " (nonlinear)" when isNonlinear is set. I considered adding the stiffness values, but six components of text on every line would be unreadable, and I would have to settle units and number formatting. Type and nonlinearity are the two facts that tell similar-looking supports apart at a glance. A goo without a value gives an empty string, and the drawing method skips it.

For the position I use the centre of the value's ClippingBox. That box is already the extent used for fitting the preview, so the anchor lies inside it and the parameter's combined box needs no change. For a straight line the box of the line alone has its centre at the midpoint. If the struct widens the box for its symbols, the centre probably shifts a little, which is harmless for a label. An invalid box, such as BoundingBox.Empty, is skipped, because its centre means nothing.

Take a support whose box runs from (0,0,0) to (4,0,0), whose type prints as Global (a name I pick only for illustration) and whose isNonlinear is true. At present the viewport shows its wires and nothing else. With the option on, the wires are drawn as before and a dot reading "Global (nonlinear)" sits at (2,0,0). With isNonlinear false the dot reads "Global". With the option off, either support shows its wires alone.

Colour should follow the preview, so a selected parameter's labels stand out together with its wires. I take WireColour_Selected or WireColour from the preview arguments according to whether the top-level attributes are selected; going to the top level matters when the parameter sits on a component, where the component is what the user selects. Grasshopper's preview colours are often translucent, which reads badly behind text, so the dot uses the same colour made opaque. The text is black or white depending on brightness: a dark red of (150,0,0) has a brightness of about 0.29, under the 0.5 limit, and gets white text.

The items to label come from VolatileData.AllData(true), which skips nulls across all branches. That is the data the parameter currently holds, whether it arrived through a wire or was set on the parameter. Two supports on the same line end up with labels on top of each other. I accept that for now, since spreading them apart would need a layout rule that nobody has settled, and the wires of such supports overlap in the same way.

The setting has to survive saving, otherwise users would tick it again every time they open a file. I write a boolean item only when the option is on, so a parameter with it off adds nothing to its stored data. On reading, the flag becomes true only if the item exists and holds true. A file saved before this option exists simply lacks the item and loads with labels off. Because reading always assigns the flag, it never keeps a stale true from before. Everything else still goes through the base Write and Read, and their results are returned.

Toggling from the menu flips the flag and calls ExpirePreview(true), so the viewport redraws at once. The solution does not need to run again, as no output changes. I do not record an undo step: the same menu item reverses the choice, and a generic undo step probably restores the whole object from its serialised form, which is more than a view setting should touch. The menu override calls the base method first, so the standard items stay and the new one follows a separator.

The override names System.Windows.Forms and GH_IO types in its signatures. Both come with building against Grasshopper's menu and storage methods, but the project's references still have to be checked, since a project that only pulls in System.Drawing would need Windows Forms enabled as well. The file already spells out System.Drawing.Bitmap in full, so I qualify these names the same way instead of adding imports.

A test can cover the label text without a viewport: a linear support gives just the type's string, a nonlinear one gives the same string with " (nonlinear)" after it, and a goo whose Value is null gives an empty string. A second test should pin down storage: a fresh parameter has ShowLabels false and writes no such item, a parameter with it on comes back on after a write and read, and reading an archive without the item into a parameter that has it on turns it off. The drawing itself is best checked by eye in Rhino, selected and unselected.

@@ -4,7 +4,9 @@
  * form, equality, hash code, bounding box and wire drawing to the wrapped struct value. When no
  * value is set, it returns an empty box or draws nothing. The parameter class relies on
  * Grasshopper's base helpers to combine the boxes of the goo items it holds and to draw their
- * wires.
+ * wires. The parameter can also show a text label at each support, giving its type and whether it
+ * is nonlinear; this is switched from the context menu, is off by default and is saved with the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,27 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Short text that tells supports apart in the viewport: the support type, followed by a
+        /// remark when the support is nonlinear. Empty when no value is set.
+        /// </summary>
+        public string PreviewLabel
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return string.Empty;
+                }
+                string label = Value.type.ToString();
+                if (Value.isNonlinear)
+                {
+                    label += " (nonlinear)";
+                }
+                return label;
+            }
+        }
+
         // IGH_PreviewData
         public Rhino.Geometry.BoundingBox ClippingBox
         {
@@ -101,6 +124,25 @@
                 return;
             }
             Value.DrawViewportWires(args);
+        }
+        /// <summary>
+        /// Draws the preview label as a dot at the centre of the clipping box. It is kept apart from
+        /// DrawViewportWires because the parameter decides whether labels are shown.
+        /// </summary>
+        public void DrawViewportLabel(Rhino.Display.DisplayPipeline display, System.Drawing.Color colour)
+        {
+            string label = PreviewLabel;
+            BoundingBox box = ClippingBox;
+            if (label.Length == 0 || !box.IsValid)
+            {
+                return;
+            }
+            // Preview colours can be translucent, which makes text on a dot hard to read.
+            System.Drawing.Color dotColour = System.Drawing.Color.FromArgb(255, colour);
+            System.Drawing.Color textColour = dotColour.GetBrightness() > 0.5f
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.White;
+            display.DrawDot(box.Center, label, dotColour, textColour);
         }
         public void DrawViewportMeshes(GH.Kernel.GH_PreviewMeshArgs args)
         {
@@ -143,6 +185,23 @@
             return GH.Kernel.GH_GetterResult.success;
         }
         /// <summary>
+        /// Adds the label switch below the standard parameter menu items.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Support Labels", Menu_ShowLabelsClicked, true, m_showLabels);
+        }
+        /// <summary>
+        /// Only the preview changes, so the viewport is redrawn without a new solution.
+        /// </summary>
+        private void Menu_ShowLabelsClicked(object sender, EventArgs e)
+        {
+            ShowLabels = !ShowLabels;
+            ExpirePreview(true);
+        }
+        /// <summary>
         /// Union of the boxes of the goo items currently held, computed by the base class.
         /// </summary>
         public Rhino.Geometry.BoundingBox ClippingBox
@@ -160,6 +219,35 @@
         public void DrawViewportWires(GH.Kernel.IGH_PreviewArgs args)
         {
             base.Preview_DrawWires(args);
+            if (!m_showLabels)
+            {
+                return;
+            }
+            // On a component the top level object is the one that gets selected.
+            System.Drawing.Color colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (GH.Kernel.Types.IGH_Goo goo in VolatileData.AllData(true))
+            {
+                if (goo is AxisLineSupport support)
+                {
+                    support.DrawViewportLabel(args.Display, colour);
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the stored item for the label switch; saved documents rely on it.
+        /// </summary>
+        private const string ShowLabelsKey = "ShowSupportLabels";
+        /// <summary>
+        /// Backs ShowLabels; labels start switched off.
+        /// </summary>
+        bool m_showLabels = false;
+        /// <summary>
+        /// Whether a label is drawn at each support in addition to its wires.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return m_showLabels; }
+            set { m_showLabels = value; }
         }
         /// <summary>
         /// Backs the Hidden flag of IGH_PreviewObject; preview starts switched on.
@@ -171,6 +259,26 @@
             set { m_hidden = value; }
         }
 
+        /// <summary>
+        /// The label switch is stored only when it is on, so other parameters save as before.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (m_showLabels)
+            {
+                writer.SetBoolean(ShowLabelsKey, true);
+            }
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// A missing item means the labels are off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            m_showLabels = reader.ItemExists(ShowLabelsKey) && reader.GetBoolean(ShowLabelsKey);
+            return base.Read(reader);
+        }
+
         public bool IsPreviewCapable
         {
             get { return true; }
